When someone types into the box, the text is matched only against primary key values, yet the box shows caption values. With a caption field set, editing the shown names, even just deleting one of several, silently empties the selection. Spaces after commas also break matching, a single-select box accepts several typed keys, and a typo wipes out the whole selection. Typed entries should match what the box shows as well as the keys, ignore surrounding spaces and full-width commas, and respect single-select. Input that cannot be resolved should restore the previous selection instead of clearing it.

Today the constructor hooks the inner text box's Validated event. When the text was modified, it assigns textBox.Text straight to Value. The Value setter splits the string on ',' and keeps every row of the cached table whose PrimaryKey value, converted to a string, is in that list. Keys with no matching row are dropped. If nothing matches, the result is an empty array, so the box shows "" and Value reads "".

The trouble is that SetSelectedRows writes the CaptionField values into the box, or the PrimaryFieldName values when no caption field is set. So the text a user edits is in one vocabulary and gets read back in another. Take a table whose PrimaryKey is Id and whose CaptionField is Name, holding rows (1, "Alice") and (2, "Bob"). After picking both in the grid, the box shows "Alice,Bob". If the user deletes ",Bob" and tabs away, Value is set to "Alice". No Id equals "Alice", so the selection becomes an empty array and the box goes blank. Deleting one entry lost both. A typo such as "Alcie" has the same effect, and typing the keys the way people usually write lists loses rows too. For "1, 2" the split gives "1" and " 2", and only row 1 survives. Separately, nothing on the typed path looks at IsSingleSelect, so "1,2" in a single-select box quietly selects two rows, which the grid would never allow.

I want the typed path to get its own resolver instead of reusing the Value setter. Value is the programmatic interface. Callers set it from stored key strings and expect the current behaviour: one caller assigns null, a test assigns "SVGB", and the documented rules about dropped keys and the empty array are relied upon. Changing the Value setter to match captions or to reject input would change what those callers get. So the Value setter stays as it is, and the Validated handler calls a private method that interprets free text.

That method splits the text on both ',' and the full-width '，'. The comments and field names here are Chinese, so a full-width comma is a likely keystroke. It trims each entry and drops empty ones. If no entries are left, it clears the selection to null, which matches what an empty string does through Value today. In a single-select box, more than one entry is rejected. Otherwise each entry is resolved to one row. A row whose PrimaryKey value, trimmed, equals the entry wins outright, because keys are unique and the old behaviour of typing keys must keep working. Failing that, the entry may match the shown field, trimmed. That match counts only when exactly one row carries that caption, since a name shared by two rows says nothing about which one is meant.

For an input that cannot be fully resolved, whether an unknown entry, an ambiguous caption, or too many entries in single-select mode, I considered keeping the matched part and dropping the rest, the way Value does. That is what produces the surprising blank box today, though. A user who mistypes one name would lose that row without noticing. So the whole input is rejected, and SetSelectedRows is called again with the current selectedRows. That rewrites the box from the stored rows, or to "" when nothing was selected, and clears Modified. The user sees the text snap back, which is a clear signal, and the selection is never worse than before the edit. I chose Validated over Validating with Cancel so focus is never trapped in the box. That keeps the existing event in use.

The matched rows are collected without duplicates, so "Alice, Alice" or "1, Alice" gives one row. They are then put in table order by filtering t.Select(), the same order the Value setter produces. The box therefore shows entries in a stable order whichever way they were typed. Iteration uses Select() rather than Rows because Select() skips deleted rows, whose fields would throw when read.

The expression that picks between CaptionField and PrimaryFieldName now lives in SetSelectedRows, and the resolver needs the same choice. I am moving it into a private DisplayField property so the two cannot drift apart. SetSelectedRows then joins by DisplayField. Its comment about clearing Modified says the text is fed "back into Value", which will no longer be true, so it has to say the handler would otherwise resolve the shown text again. The file header sentence about typed text being fed into Value needs the same correction, and so does the Chinese comment in the constructor, which currently says typed input is chosen by primary key values.

With the new lines, the earlier example works. "Alice" typed over "Alice,Bob" resolves by caption to row 1, so the box shows "Alice" and Value reads "1". "1, 2" resolves both keys, so the box shows "Alice,Bob" and Value reads "1,2". "Alcie" matches nothing, so the box goes back to "Alice,Bob" and Value stays "1,2". In a single-select box, "1,2" is rejected the same way. An input of ", ," has no entries after trimming, so the selection clears to null.

For the existing user that leaves CaptionField empty and sets both PrimaryFieldName and PrimaryKey to "组", the shown field and the key are the same column. The only visible differences there are the trimming, the full-width comma, and the restore on unknown entries. The last one replaces what used to be an emptied selection. Its Value assignments are untouched.

One edge to note is a caption that equals some other row's key. The key wins, so typing "2" in a table where row 1's name is "2" selects row 2. That is the old meaning of typed text, so it is the safer tie-break. Another is DBNull values: Convert.ToString turns them into "". Since empty entries are dropped before matching, a null caption or key can never be selected by typing, which is fine.

A test should pin down several things. Editing a multi-entry caption text down to one name keeps that row. Keys typed with spaces all resolve. An unknown entry restores the earlier text and Value. An ambiguous caption is rejected while a key still resolves. Single-select rejects two entries. And setting Value to "x" with no match still reads "" rather than null, so the programmatic path is shown to be unchanged. Because the handler runs on Validated, such tests probably need to set Modified and drive validation through focus or by calling the handler's logic via the control.

@@ -3,7 +3,10 @@
  * The button shows the table in a grid in the shared dialog, marks the current rows, and on OK
  * stores the grid's selected rows. Value converts to and from comma-joined PrimaryKey values,
  * while the text shows CaptionField values, or PrimaryFieldName values when no caption field is
- * set. Typed text is fed back into Value when the box is validated.
+ * set. Text typed into the box is resolved when the box is validated: each comma-separated entry
+ * (full-width commas count too, spaces around entries are ignored) matches a row by PrimaryKey
+ * value first and otherwise by the shown field, and input that cannot be resolved as a whole is
+ * thrown away in favour of the previous selection.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +27,8 @@
 
         public SelectItemTextBox(IContainer container) : base(container)
         {
-            // 手工输入的内容按主键值(逗号分隔)选择
-            textBox.Validated += delegate { if (textBox.Modified) Value = textBox.Text; };
+            // 手工输入的内容按主键值或显示字段(逗号分隔)选择，无法识别时恢复原选择
+            textBox.Validated += delegate { if (textBox.Modified) ApplyTypedText(textBox.Text); };
         }
 
         /// <summary>
@@ -59,6 +62,14 @@
         public string CaptionField { get; set; }
 
         /// <summary>
+        /// 文本框实际显示的字段
+        /// </summary>
+        private string DisplayField
+        {
+            get { return string.IsNullOrEmpty(CaptionField) ? PrimaryFieldName : CaptionField; }
+        }
+
+        /// <summary>
         /// 选中的行，未选时为 null
         /// </summary>
         public DataRow[] SelectedRows
@@ -84,6 +95,44 @@
             }
         }
 
+        /// <summary>
+        /// 按手工输入的内容选择：每项先按主键值匹配，再按显示字段匹配
+        /// </summary>
+        private void ApplyTypedText(string text)
+        {
+            string[] entries = SplitEntries(text);
+            // Blank text (or only commas and spaces) clears the selection, as an empty Value does.
+            if (entries.Length == 0) { SetSelectedRows(null); return; }
+            // A single-select box cannot take several entries; the previous selection is kept.
+            if (IsSingleSelect && entries.Length > 1) { SetSelectedRows(selectedRows); return; }
+            DataTable t = GetTable();
+            List<DataRow> matched = new List<DataRow>();
+            foreach (string entry in entries)
+            {
+                DataRow row = MatchEntry(t, entry);
+                // An entry that names no row, or a caption shared by several rows, rejects the
+                // whole input and restores the text of the previous selection.
+                if (row == null) { SetSelectedRows(selectedRows); return; }
+                if (!matched.Contains(row)) matched.Add(row);
+            }
+            // Rows keep the table order, like rows chosen through Value.
+            SetSelectedRows(Array.FindAll(t.Select(), r => matched.Contains(r)));
+        }
+
+        private DataRow MatchEntry(DataTable t, string entry)
+        {
+            string field = DisplayField;
+            DataRow byCaption = null;
+            int captionHits = 0;
+            foreach (DataRow r in t.Select())
+            {
+                // A primary key match is unique and wins over any caption match.
+                if (Convert.ToString(r[PrimaryKey]).Trim() == entry) return r;
+                if (Convert.ToString(r[field]).Trim() == entry) { byCaption = r; captionHits++; }
+            }
+            return captionHits == 1 ? byCaption : null;
+        }
+
         private DataTable GetTable()
         {
             // The table is loaded on first use and kept, so later changes to DataSourceString are
@@ -94,16 +143,26 @@
         private void SetSelectedRows(DataRow[] rows)
         {
             selectedRows = rows;
-            string caption = string.IsNullOrEmpty(CaptionField) ? PrimaryFieldName : CaptionField;
-            textBox.Text = rows == null ? "" : Join(rows, caption);
-            // Clearing Modified stops the Validated handler from feeding the text just shown back
-            // into Value.
+            textBox.Text = rows == null ? "" : Join(rows, DisplayField);
+            // Clearing Modified stops the Validated handler from resolving the text just shown
+            // again.
             textBox.Modified = false;
         }
 
         private static string Join(DataRow[] rows, string field)
         {
             return string.Join(",", Array.ConvertAll(rows, r => Convert.ToString(r[field])));
+        }
+
+        private static string[] SplitEntries(string text)
+        {
+            List<string> entries = new List<string>();
+            foreach (string part in (text ?? "").Split(new char[] { ',', '，' }))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0) entries.Add(entry);
+            }
+            return entries.ToArray();
         }
 
         protected override void SelectItems()
